The auto-sleep, display and pairing settings of this request accept any number today, including ones that stand for no setting. An unknown display or pairing value is later programmed into the tag as the default without a word, and an oversized auto-sleep value can turn into a valid one. An undefined number should be refused with an ArgumentOutOfRangeException that says what is allowed, leaving the earlier setting in place. This also applies when the number comes from a tag or a decoded message, so such reads now fail. Defined settings, defaults and encoding must stay as they are.

The three enum properties on this request are plain pass-throughs: each setter copies `value` into its field and each getter hands it back. A C# enum variable can hold any number of its underlying type, so the declared type alone does not guarantee a named member. A cast from an integer is enough to put `(AutoSleep)0` or `(DefaultDisplay)3` into the request, and nothing in these properties objects.

What makes this more than untidy is how the settings are used afterwards. The code that writes a tag casts `autosleep` to a single byte, and it derives one flag from `display == RemainingTime` and another from `pairing == TagRequired`. For the two flags, every number except the one being compared against means the other choice. An undefined display is therefore programmed as CurrentPressure and an undefined pairing as OpenParing, and the caller never learns that the request was not understood.

The byte cast has its own trap. If `autosleep` is assigned 341, the present setter stores 341. Narrowed to a byte in the usual unchecked way, that is 85, which is exactly Minutes. The tag then gets a perfectly valid setting that nobody asked for. With the new setter, `CheckedAutoSleep` reaches its default branch, throws with 341 as the actual value, and the assignment to `_autosleep` never happens.

The display case is just as concrete. Assigning `(DefaultDisplay)3` today leaves 3 in `_display`; the writer compares it with RemainingTime, finds no match and leaves the flag clear, so reading the tag back gives CurrentPressure. After the change the assignment itself throws, with a message saying that display must be CurrentPressure (1) or RemainingTime (2). Assigning RemainingTime still stores 2, and the getter still returns it.

The reading direction matters for auto-sleep in particular. The tag reader assigns `autosleep` straight from a cast of `stream.ReadByte()`, and that method returns -1 at the end of the stream. At present a truncated tag gives a request whose auto-sleep is -1, and a byte of 0 gives one whose auto-sleep is 0. Both look like a successful read. I want them to fail at the assignment, and since a caller will notice that, it has to be an intended part of the change.

I put the check in the setters because every one of these routes goes through them. A separate validation method would depend on each caller remembering it, and the tag writer and reader as they stand would gain nothing. Checking only before serialization would miss the path that writes tags byte by byte. At the setter, the exception also appears where the bad number enters, not at some later point where its origin is lost.

Falling back to the default for an unknown number would be gentler, but it is the very thing that already happens to display and pairing further on, only moved earlier. A request to program a device should not quietly become a different request. Throwing ArgumentOutOfRangeException suits the situation: it carries the offending number, and the text can name the two choices together with their numeric values.

A single helper built on `Enum.IsDefined` would be shorter, and I considered it. The drawback is that it would accept any member added to an enum later, whereas the tag has just one flag for display and one for pairing. A third display mode would pass the check and still be programmed as CurrentPressure. A small switch per setting makes acceptance a deliberate step, and the header comment can tell the next person that a new member belongs in the matching method too.

Order inside the setter is important. The check runs on the incoming value first, and only its return value is stored, so a refused assignment leaves the previous setting in the field. That does not make a whole tag read atomic: settings assigned before the failing one stay assigned. A caller that catches the exception should discard the request instead of using it half filled, and I would check how the code around the reader treats exceptions.

Defaults need no special handling. The field initializers assign Minutes, CurrentPressure and OpenParing directly and do not pass through the setters, and all three are accepted members anyway. The consequence is that a wrong initializer would not be caught by the new check, so the comment above them should say so. The DefaultValue attributes, field numbers and data formats are not touched, so a request with defined settings encodes as before.

Decoding deserves a thought as well. The ProtoMember attributes sit on the properties, so protobuf-net assigns a decoded value through the setter, and an encoded display of 3 will now make decoding fail. Depending on its version and configuration, the library may already refuse an unknown enum number by itself; that still has to be checked. An absent field causes no assignment, so messages that omit a default are unaffected. Failing on a number from a newer sender is stricter, but this code could not honour that setting anyway.

I leave `instrument_id` alone. It is a plain int with a default of zero, and nothing here says which ids are valid, so any limit would be a guess that might reject real instruments. The three enums are different: their members state exactly what is allowed, which means the check adds no new rule and only enforces the one already written down.

Tests should pin both sides. Each of the six named members must survive a set and get, and a fresh request must still report its three defaults. For auto-sleep, 0, -1 and 341 should each throw; for display and pairing, 0 and 3 should. After setting Off and then failing to set 0, `autosleep` must still be Off. A truncated tag stream should raise the exception at the auto-sleep assignment, and a protobuf round trip with Off, RemainingTime and TagRequired should return the same three settings.

@@ -3,6 +3,10 @@
  * as protobuf-net fields 1 to 4. The nested enums give the wire values each setting may take. Each
  * enum field starts at the value its DefaultValue attribute names. A setting left at that value is
  * not written, and a reader that finds it absent keeps the same value.
+ *
+ * The three enum setters accept only the members named here and throw ArgumentOutOfRangeException
+ * for any other number, whether it comes from code, from a tag or from a decoded message. A new
+ * enum member therefore has to be added to the matching Checked method as well.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +68,8 @@
       
       /// <summary>
       /// 0 is not a member of AutoSleep, so an instance's starting value comes from the field
-      /// initializer rather than from the enum's zero.
+      /// initializer rather than from the enum's zero. The autosleep setter refuses 0 like any other
+      /// number outside this enum.
       /// </summary>
       [ProtoEnum(Name=@"Minutes", Value=85)]
       Minutes = 85,
@@ -86,7 +91,8 @@
       /// <summary>
       /// These initializers must stay in step with the DefaultValue attributes below. protobuf-net
       /// omits a value equal to the attribute and leaves the field untouched when it is absent, so
-      /// a mismatch would decode a different setting from the one sent.
+      /// a mismatch would decode a different setting from the one sent. They also bypass the checks
+      /// in the setters, so each must name a member of its enum.
       /// </summary>
       private AlphaScoutRedundantAlarmRequest.AutoSleep _autosleep = AlphaScoutRedundantAlarmRequest.AutoSleep.Minutes;
     private AlphaScoutRedundantAlarmRequest.DefaultDisplay _display = AlphaScoutRedundantAlarmRequest.DefaultDisplay.CurrentPressure;
@@ -94,6 +100,51 @@
     public AlphaScoutRedundantAlarmRequest() {
     }
 
+    /// <summary>
+    /// Passes Minutes and Off through and refuses every other number. The setting goes to the tag as
+    /// a single byte, so 341 would otherwise be cut down to 85 and arrive as Minutes.
+    /// </summary>
+    private static AlphaScoutRedundantAlarmRequest.AutoSleep CheckedAutoSleep(AlphaScoutRedundantAlarmRequest.AutoSleep value) {
+      switch (value) {
+        case AlphaScoutRedundantAlarmRequest.AutoSleep.Minutes:
+        case AlphaScoutRedundantAlarmRequest.AutoSleep.Off:
+          return value;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(value), (int)value,
+            "autosleep must be Minutes (85) or Off (170).");
+      }
+    }
+
+    /// <summary>
+    /// Passes CurrentPressure and RemainingTime through and refuses every other number. The tag has
+    /// one flag for this setting, so a further member needs room there before it is accepted here.
+    /// </summary>
+    private static AlphaScoutRedundantAlarmRequest.DefaultDisplay CheckedDisplay(AlphaScoutRedundantAlarmRequest.DefaultDisplay value) {
+      switch (value) {
+        case AlphaScoutRedundantAlarmRequest.DefaultDisplay.CurrentPressure:
+        case AlphaScoutRedundantAlarmRequest.DefaultDisplay.RemainingTime:
+          return value;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(value), (int)value,
+            "display must be CurrentPressure (1) or RemainingTime (2).");
+      }
+    }
+
+    /// <summary>
+    /// Passes OpenParing and TagRequired through and refuses every other number. As with the display
+    /// setting, the tag has one flag to tell the two modes apart.
+    /// </summary>
+    private static AlphaScoutRedundantAlarmRequest.Pairing CheckedPairing(AlphaScoutRedundantAlarmRequest.Pairing value) {
+      switch (value) {
+        case AlphaScoutRedundantAlarmRequest.Pairing.OpenParing:
+        case AlphaScoutRedundantAlarmRequest.Pairing.TagRequired:
+          return value;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(value), (int)value,
+            "pairing must be OpenParing (1) or TagRequired (2).");
+      }
+    }
+
     [ProtoMember(1, IsRequired = false, Name=@"instrument_id", DataFormat = DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(int))]
     public int instrument_id
@@ -101,34 +152,49 @@
 
     /// <summary>
     /// Enums are written as their underlying ints, so Off goes out as 170 and Minutes is omitted as
-    /// the default.
-    /// </summary>
+    /// the default. A tag that yields any other byte, or none at all, is refused here instead of
+    /// being kept as a setting that has no name.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned number is neither Minutes nor Off. The previous setting is kept.
+    /// </exception>
     [ProtoMember(2, IsRequired = false, Name=@"autosleep", DataFormat = DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(AlphaScoutRedundantAlarmRequest.AutoSleep.Minutes)]
     public AlphaScoutRedundantAlarmRequest.AutoSleep autosleep
     {
       get { return _autosleep; }
-      set { _autosleep = value; }
-    }
-
+      set { _autosleep = CheckedAutoSleep(value); }
+    }
+
+    /// <summary>
+    /// The tag holds this as one flag that is set for RemainingTime only, so any other number would
+    /// be programmed as CurrentPressure without notice if it were accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned number is neither CurrentPressure nor RemainingTime. The previous setting is kept.
+    /// </exception>
     [ProtoMember(3, IsRequired = false, Name=@"display", DataFormat = DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(AlphaScoutRedundantAlarmRequest.DefaultDisplay.CurrentPressure)]
     public AlphaScoutRedundantAlarmRequest.DefaultDisplay display
     {
       get { return _display; }
-      set { _display = value; }
+      set { _display = CheckedDisplay(value); }
     }
 
     /// <summary>
     /// OpenParing is the default and is left off the wire, so of the two named modes only
-    /// TagRequired is written.
-    /// </summary>
+    /// TagRequired is written. No other number can be assigned, since the tag would take it for
+    /// OpenParing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned number is neither OpenParing nor TagRequired. The previous setting is kept.
+    /// </exception>
     [ProtoMember(4, IsRequired = false, Name=@"pairing", DataFormat = DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(AlphaScoutRedundantAlarmRequest.Pairing.OpenParing)]
     public AlphaScoutRedundantAlarmRequest.Pairing pairing
     {
       get { return _pairing; }
-      set { _pairing = value; }
+      set { _pairing = CheckedPairing(value); }
     }
     /// <summary>
     /// Retains fields outside 1–4 read from the wire.
